A PointF property expands into X and Y in a property grid, but PointFConverter gives the grid no way to build a new PointF from those two values. Since PointF is a struct, changing only X or Y can be lost. The designer also cannot get a constructor description of a point, because converting to InstanceDescriptor throws.

Please make both work: editing a single coordinate should produce a complete new point, and a PointF should convert to an InstanceDescriptor that recreates it. A missing or non-float coordinate should be rejected with an ArgumentException. Text conversion must stay as it is.

PointFConverter derives from ExpandableObjectConverter, so a property grid shows a PointF as a node with X and Y below it. That invites the user to change one coordinate on its own. The class offers only text conversion beyond that, and this is not enough for a value type. A grid that holds a PointF holds a boxed copy, and setting X on that copy does not by itself reach the object that owns the property.

The framework has a contract for this case. A converter answers true from GetCreateInstanceSupported, and the grid then collects all the property values in a dictionary and calls CreateInstance to get a fresh value, which it assigns to the owner. The defaults in TypeConverter are false and null, and ExpandableObjectConverter does not change them. So the cause is simply that these two methods are not overridden here.

The second gap is of the same nature. Designer code generation asks a converter for an InstanceDescriptor, which names a constructor and its arguments. CanConvertTo speaks only of strings, and ConvertTo ends with a comment saying that only PointF to string is supported, followed by an Exception with the text "Invalid type to convert to!". Without the descriptor, a designer probably falls back to storing the value as a resource instead of writing a readable constructor call.

Take a property that holds the point (3, 4), and let the user set X to 10 in the expanded node. Today the boxed copy becomes (10, 4), while the owner's property can still be (3, 4), because nothing tells the grid to build and assign a new value. With the overrides in place, the grid passes X as 10 and Y as 4, CreateInstance returns a new PointF(10, 4), and that value goes through the owner's property setter.

For the descriptor, take the point (1.5, 2). Converting it to InstanceDescriptor throws the "Invalid type to convert to!" exception at present. Afterwards it returns a descriptor for the PointF constructor that takes two floats, with the arguments 1.5 and 2, and invoking the descriptor gives an equal point. CanConvertTo has to return true for InstanceDescriptor as well, since a designer asks there first and never calls ConvertTo after a negative answer.

One alternative is to route a coordinate change through the existing text form: format the point, replace one part and parse it again. I reject that because the text depends on the current culture's separator, and formatting a float can lose precision. Another alternative is to drop ExpandableObjectConverter so that only the text can be edited, but that takes away a view people already have. Implementing the framework's own contract is smaller and keeps the floats as floats.

The edge case that matters in CreateInstance is an incomplete or wrongly typed dictionary. A missing key gives null, and quietly treating that as 0 would move a point to an axis without any sign of trouble. I therefore read each coordinate through one small helper that accepts only a float and otherwise throws an ArgumentException naming the coordinate. This means that an int 10 under X is refused too. That is acceptable, because the grid takes these values from the X and Y properties, which are floats. Any further entries in the dictionary are ignored.

The string branch of ConvertTo stays untouched and still comes before the new branch, so text output does not change. This matters because VertexListEditor keeps its own PointFConverter, and AssemblyInitializer registers another one for typeof(PointF), so both get the new abilities without any change on their side. Destination types other than string and InstanceDescriptor still end in the same exception. The comment above that throw has to mention both supported targets, and the class summary should say that the converter also serves the grid and the designer.

A test should pin down four things. CreateInstance with X as 10f and Y as 4f returns the point (10, 4), and GetCreateInstanceSupported returns true. A dictionary without Y, or with an int for X, raises ArgumentException. Converting (1.5, 2) to InstanceDescriptor and invoking the result returns an equal point, with CanConvertTo returning true for that type. Finally, converting a PointF to an unsupported type such as int still throws the existing exception. It also remains to be checked by hand that a changed coordinate reaches the owner in a real property grid, because that step runs in the grid and not in this class.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 
 namespace Ralvatix.Tools.TypeConverters
 {
@@ -9,6 +12,9 @@
     /// PointFConverter is a class that can be used to convert
     /// PointF from one data type to another.  Access this
     /// class through the TypeDescriptor.
+    /// Besides the text form it lets a property grid change
+    /// X and Y separately, and lets a designer write a PointF
+    /// as a constructor call.
     /// </summary>
     public class PointFConverter : ExpandableObjectConverter
     {
@@ -32,12 +38,26 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, 
             Type destinationType)
         {
-            //we can convert to a string
+            //a designer asks for an InstanceDescriptor to write code
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+            //we can also convert to a string
             if (destinationType == typeof(string)) 
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// GetCreateInstanceSupported
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            //PointF is a struct, so changing X or Y has to produce a new value
+            return true;
         }
 
         /// <summary>
@@ -81,8 +101,39 @@
                 // converts back.
                 return string.Format("{0}" + System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator[0].ToString() + "{1}", ((PointF) value).X, ((PointF) value).Y);
             }
-            // Only PointF to string is supported here.
+            if (value is PointF && destinationType == typeof(InstanceDescriptor))
+            {
+                PointF point = (PointF) value;
+                ConstructorInfo constructor = typeof(PointF).GetConstructor(
+                    new Type[]{typeof(float), typeof(float)});
+                return new InstanceDescriptor(constructor, new object[]{point.X, point.Y});
+            }
+            // Only PointF to string or to InstanceDescriptor is supported here.
             throw new Exception("Invalid type to convert to!");
+        }
+
+        /// <summary>
+        /// CreateInstance
+        /// </summary>
+        public override object CreateInstance(ITypeDescriptorContext context,
+            IDictionary propertyValues)
+        {
+            return new PointF(GetCoordinate(propertyValues, "X"),
+                              GetCoordinate(propertyValues, "Y"));
+        }
+
+        /// <summary>
+        /// Reads one coordinate from the values passed to CreateInstance
+        /// </summary>
+        private static float GetCoordinate(IDictionary propertyValues, string name)
+        {
+            object coordinate = propertyValues[name];
+            //a missing coordinate must not silently become 0
+            if (!(coordinate is float))
+            {
+                throw new ArgumentException("A float value is required for " + name + ".");
+            }
+            return (float) coordinate;
         }
     }
 }
